RefECF, Avulsa, Retirada and Entrega are still empty classes. Today a caller has no way to give a coupon-based reference, the issuing-office data of a loose-issue NF-e, or a pickup or delivery address that differs from the recipient's. An instance of any of them serializes to an empty element with nothing inside.

These four should carry their fields like the other classes in the file. That means plain string properties in schema order, with null ones omitted. Then notes that need these groups can be built and written without hand-editing the XML.

The file holds plain classes shaped for XmlSerializer. Each public string property becomes a child element named after the property, in declaration order, and a null property writes nothing. Ide, RefNF, RefNFP, Emit, Enderemit, Dest and Enderdest follow this pattern and have their fields. RefECF, Avulsa, Retirada and Entrega are bare: each is a class with an opening and a closing brace and no members. They exist only as names.

This is a real gap. The other members suggest these types are meant to sit in the note as their own groups, the same way Emit and Dest do. A class with no members can never serialize to anything but an empty element. If a caller assigns new Entrega() to whatever property holds it, the writer produces an element with no children, which no validator will accept. If the caller leaves it null, the group is simply missing. Either way there is no way to state a different delivery address, a fiscal-coupon reference, or the tax-office data that a loose-issue note carries. Callers that need these today would have to patch the XML string after serialization, and that undercuts the point of the model.

The work is therefore to give each of the four classes its fields, in the same style as the rest of the file: public auto-properties of type string, names matching the element names exactly, with the casing the schema uses. I keep every value as caller-formatted text, as the header comment already promises for the whole file. That matters for a few of these fields in particular.

RefECF gets mod, nECF and nCOO. The model code is alphanumeric, so it cannot be a number. The equipment and counter numbers are fixed-width with leading zeros, so they must stay strings too. A caller that sets nCOO to "000123" gets exactly that text in the element. This is the same argument the file already makes for AAMM on RefNF.

Avulsa gets CNPJ, xOrgao, matr, xAgente, fone, UF, nDAR, dEmi, vDAR, repEmi and dPag. dEmi and dPag are dates. I treat them like dhEmi: written exactly as given, so the caller owns the format. vDAR is a monetary value, and keeping it a string means the caller decides the decimal separator and precision. That is consistent with the rest of the model, and it also keeps the current culture of the thread out of the output. A decimal property would be formatted by XmlSerializer with invariant rules and would write whatever scale the value happens to carry, not the one the caller wants. Strings avoid that surprise.

Retirada and Entrega share one layout. First comes the identification: CNPJ or CPF, then xNome. Then the address lines: xLgr, nro, xCpl, xBairro, cMun, xMun, UF, CEP, cPais, xPais and fone. Then email and IE at the end. The address portion has almost the same members as Enderdest, xCpl included, so a base class is tempting. I reject it for a concrete reason. XmlSerializer writes a base class's members before the derived class's members. If Retirada derived from Enderdest, the address would be written before CNPJ and xNome, and email and IE would land after fone. Only the tail would be in the right place; the identification would come after the address. The element order is part of the contract, so inheritance would break it. Nesting an Enderdest inside is wrong for a different reason: these groups carry the address fields directly, not wrapped in a sub-element the way enderEmit and enderDest are. So each class declares its own flat list. It repeats some names, but the file already accepts that trade-off, since RefNF and RefNFP duplicate each other apart from one field.

I keep Retirada and Entrega as two separate classes, not one shared class. The element names come from the properties that use them, not from these type names, but other code probably already refers to both names. Removing or merging either would break those references for no gain.

The CNPJ/CPF choice works exactly as it does in Emit. Set one and leave the other null, and only that one is written. If a caller sets both, both are written, the same as Emit does today. I state this in a doc comment rather than enforcing it. These are passive data holders, and validation does not happen in this file. Avulsa has only a CNPJ, because the issuing office is always a legal entity, so it needs no such note.

Existing behaviour stays the same. No caller can have set a property on these four classes, because they had none. Constructing one with new and leaving every property null still writes an empty element, which is exactly what happens today. Nothing in Ide, RefNF, RefNFP, Emit, Dest or their address classes changes, so code that fills RefNF and RefNFP from a data row, or builds Emit with CNPJ, xNome, enderEmit and CRT, compiles and serializes as before. Whether the root model already has properties of type Retirada, Entrega or Avulsa, and what element names it gives them, still has to be checked. That is a separate concern from giving the types content.

The header comment currently describes Ide, Emit, Dest, RefNF and RefNFP. Once the other four classes carry real fields it would be incomplete, so I extend it with two sentences about them. The sentences cover RefECF and Avulsa holding their reference and office fields, and Retirada and Entrega sharing one flat layout with the address fields inline. The Enderdest comment about xCpl being missing from Enderemit stays true, because Enderemit is untouched. I add a short doc comment on Retirada's CNPJ explaining the either-or rule, and one on the Avulsa dates and value about formatting.

Two examples show the difference. Take an Entrega with CPF "12345678909", xNome "CLIENTE", xLgr "RUA A", nro "10", cMun "3550308", xMun "SAO PAULO" and UF "SP", with everything else null. Today this cannot be written, because none of those properties exist. With the new class, the element gets the children CPF, xNome, xLgr, nro, cMun, xMun and UF in that order, with no CNPJ, xCpl or email element. Second, a RefECF with mod "2D", nECF "001" and nCOO "000045" currently has nowhere to put those values. With the new class it writes mod, nECF and nCOO with the leading zeros intact.

A test should pin down the points that matter. It should serialize a Retirada with only CPF set among the identifiers, assert there is no CNPJ element, and check that the children come in declaration order with IE last. It should serialize a RefECF and confirm that leading zeros in nECF and nCOO survive. It should serialize an Avulsa with vDAR "150.00" and confirm the trailing zeros stay. It should also confirm that a freshly constructed Entrega with no values still writes an empty element, so the existing behaviour for that case stays fixed.

@@ -3,6 +3,9 @@
  * Each property becomes an element of the same name in declaration order, null ones are left out,
  * and every value is a string the caller formats. Ide holds the header fields and its NFref array,
  * Emit and Dest each nest one address, and RefNF and RefNFP differ only in CNPJ against CPF.
+ * RefECF holds a fiscal-coupon reference and Avulsa the issuing-office data of a loose-issue note.
+ * Retirada and Entrega share one flat layout: identification first, then the address fields inline
+ * with no wrapper element, then email and IE.
  */
 using System.Xml.Serialization;
 
@@ -69,6 +72,12 @@
 
     public class RefECF
     {
+        public string mod { get; set; }
+        /// <summary>
+        /// nECF and nCOO are text, so leading zeros are kept.
+        /// </summary>
+        public string nECF { get; set; }
+        public string nCOO { get; set; }
     }
 
     public class Emit
@@ -106,6 +115,21 @@
 
     public class Avulsa
     {
+        public string CNPJ { get; set; }
+        public string xOrgao { get; set; }
+        public string matr { get; set; }
+        public string xAgente { get; set; }
+        public string fone { get; set; }
+        public string UF { get; set; }
+        public string nDAR { get; set; }
+        /// <summary>
+        /// dEmi, dPag and vDAR are written exactly as the caller's text; the caller chooses the date
+        /// format and the decimal places.
+        /// </summary>
+        public string dEmi { get; set; }
+        public string vDAR { get; set; }
+        public string repEmi { get; set; }
+        public string dPag { get; set; }
     }
 
     public class Dest
@@ -144,9 +168,48 @@
 
     public class Retirada
     {
+        /// <summary>
+        /// Set either CNPJ or CPF and leave the other null, so that only one element is written.
+        /// The address fields follow inline, not inside a nested element.
+        /// </summary>
+        public string CNPJ { get; set; }
+        public string CPF { get; set; }
+        public string xNome { get; set; }
+        public string xLgr { get; set; }
+        public string nro { get; set; }
+        public string xCpl { get; set; }
+        public string xBairro { get; set; }
+        public string cMun { get; set; }
+        public string xMun { get; set; }
+        public string UF { get; set; }
+        public string CEP { get; set; }
+        public string cPais { get; set; }
+        public string xPais { get; set; }
+        public string fone { get; set; }
+        public string email { get; set; }
+        public string IE { get; set; }
     }
 
     public class Entrega
     {
+        /// <summary>
+        /// Same layout and rules as Retirada.
+        /// </summary>
+        public string CNPJ { get; set; }
+        public string CPF { get; set; }
+        public string xNome { get; set; }
+        public string xLgr { get; set; }
+        public string nro { get; set; }
+        public string xCpl { get; set; }
+        public string xBairro { get; set; }
+        public string cMun { get; set; }
+        public string xMun { get; set; }
+        public string UF { get; set; }
+        public string CEP { get; set; }
+        public string cPais { get; set; }
+        public string xPais { get; set; }
+        public string fone { get; set; }
+        public string email { get; set; }
+        public string IE { get; set; }
     }
 }
